Most paged MM reports take the paging pair before criteria and login and end with a flag named Count. GetStockPositionDetail and GetRateComparison put the paging pair last instead, and GetLoadMMPendingInDelivery spells its flag Iscount. A call written for a sibling report therefore does not compile against these three and has to be rearranged by hand. Callers should be able to use the common argument order on the first two and name the flag Count on the third. Every call that works today must keep its meaning, and classes implementing IMMReportsBLL must need no changes.

Three members of IMMReportsBLL break the pattern set by their neighbours. GetStockPosition takes Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO and Count, while GetStockPositionDetail directly below it takes CriteriaDTO and LoginDTO before the paging pair. GetRateComparison and GetRateDifference differ in the same way. GetLoadMMPendingInDelivery has the usual order, but its last parameter is Iscount. The comments already warn about all three, which tells me the awkwardness is known but left to each caller.

Take a caller moving from summary to detail. GetStockPosition(1, 0, 50, criteria, login) is fine, but the same arguments given to GetStockPositionDetail fail to compile, because 0 lands on the CriteriaDTO parameter. Likewise, passing Count: true to GetLoadMMPendingInDelivery is rejected, since no parameter has that name. Nothing goes wrong at run time, so this is friction and not a wrong result, but it is friction on reports that are naturally used side by side.

The obvious repair would be to reorder the two signatures and rename Iscount. I rule that out: it would break callers using the present order or the present name, as well as the implementing classes. MMReportsBLL implements this interface, and GetLoadMMPendingInDelivery is implemented elsewhere with the Iscount spelling, so the declared members have to stay exactly as they are.

Declaring more members on the interface has a similar cost, because each implementation would have to supply them. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets first. Extension methods placed next to the interface ask nothing of implementers and work on older targets too. They also reach callers who hold a concrete class instead of the interface.

Reusing the existing method names is safe because of how C# binds calls. Extension methods are considered only when no instance method is applicable, so GetStockPositionDetail(1, criteria, login, 0, 50) still goes straight to the interface member. With the paging pair first, the instance member does not fit, the extension is chosen, and it forwards 1, criteria, login, 0, 50 and false. The same rule prevents the forwarding calls from looping back: they pass arguments in the declared order, so they bind to the instance member.

For GetLoadMMPendingInDelivery the types and order are identical in both forms, so the extension matters only when the flag is named. A call ending in Count: true now reaches the interface member with Iscount set to true, while a purely positional call or one naming Iscount still binds directly. I make Count required there, because a default would never be used: leaving the flag out already fits the instance member. On the two reordered reports Count stays optional and defaults to false, matching the declared members.

The extensions only forward. They add no checks and return whatever string the implementation returns. Being in the same namespace as the interface, they are in scope wherever that namespace is imported; a caller that only refers to the interface by its full name would need the using directive. The comments on all three members need rewording too. One says positional calls cannot be copied unchanged and another says named arguments must use Iscount, and neither would hold any more. The GetRateComparison comment stays true, but it should point to the alternative form.

A test should use a small stub of IMMReportsBLL that records what it receives. Distinct values such as Type 1, FirstNumber 20 and MaxResult 50 would expose any swap among the integers, and the criteria and login objects should arrive as the same references. I would pin the paging-first form of both reordered reports with Count omitted and with it true, and the Count: true and Count: false forms of the delivery report. One call in each present form should also be kept, to show that it still compiles and delivers the same values.

@@ -14,8 +14,9 @@
         string GetStockPosition(int Type,int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// The argument order differs from GetStockPosition: CriteriaDTO and LoginDTO come before
-        /// FirstNumber and MaxResult. Positional calls therefore cannot be copied between the two
-        /// unchanged.
+        /// FirstNumber and MaxResult. MMReportsBLLExtensions also accepts the GetStockPosition
+        /// order, so a positional GetStockPosition call can be copied here unchanged.
+        /// Implementations keep the order declared below.
         /// </summary>
         string GetStockPositionDetail(int Type,CriteriaDTO CriteriaDTO,LoginDTO LoginDTO,int FirstNumber, int MaxResult, bool Count = false);
         string GetStockLedger(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -35,7 +36,8 @@
          bool Count = false);
         /// <summary>
         /// Like GetStockPositionDetail, this puts the paging pair after LoginDTO, while
-        /// GetRateDifference on the next line puts it first.
+        /// GetRateDifference on the next line puts it first. MMReportsBLLExtensions also accepts
+        /// the GetRateDifference order.
         /// </summary>
         string GetRateComparison(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO,int FirstNumber, int MaxResult, bool Count = false);
         string GetRateDifference(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -74,8 +76,8 @@
        bool Count = false);
 
         /// <summary>
-        /// The trailing flag here is spelled Iscount, so named arguments must use that spelling
-        /// rather than Count.
+        /// The trailing flag here is spelled Iscount, and implementations keep that spelling.
+        /// Callers may name it Iscount or, through MMReportsBLLExtensions, Count.
         /// </summary>
         string GetLoadMMPendingInDelivery(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Iscount = false);
 
@@ -129,4 +131,36 @@
         string GetSalesRegisterChargesWithDimension(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetJPCWiseLotReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Call forms that bring the odd reports in line with the rest: the paging pair before
+    /// CriteriaDTO and LoginDTO, and a trailing flag named Count. They only forward to the
+    /// interface member of the same name, so implementations have nothing to add.
+    /// </summary>
+    public static class MMReportsBLLExtensions
+    {
+        /// <summary>
+        /// Takes the arguments in the order of GetStockPosition.
+        /// </summary>
+        public static string GetStockPositionDetail(this IMMReportsBLL Reports, int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Reports.GetStockPositionDetail(Type, CriteriaDTO, LoginDTO, FirstNumber, MaxResult, Count);
+        }
+
+        /// <summary>
+        /// Takes the arguments in the order of GetRateDifference.
+        /// </summary>
+        public static string GetRateComparison(this IMMReportsBLL Reports, int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Reports.GetRateComparison(Type, CriteriaDTO, LoginDTO, FirstNumber, MaxResult, Count);
+        }
+
+        /// <summary>
+        /// Chosen only when the flag is passed by the name Count, so it has no default here.
+        /// </summary>
+        public static string GetLoadMMPendingInDelivery(this IMMReportsBLL Reports, int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
+            return Reports.GetLoadMMPendingInDelivery(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Iscount: Count);
+        }
+    }
 }
